In the colouring activity the target colour is announced only once per drawing. The spoken prompt and its colour name play when the drawing loads, and the banner stays up for a few seconds after the clip. After that, nothing repeats it. A young player who forgets the colour, or who simply stops, gets no further guidance until they tap the card. Please add a gentle reminder. If no painting progress happens for a while, the "paint with colour X" prompt should play again, with a cap per drawing. Designers should be able to set the wait, set the cap, or turn the reminder off.

Today the colour instruction reaches the player in one burst per drawing. For the first drawing, PlayHelpMePaintCorrectColor chains into PlayPaintWhitColor. For every later drawing, NextDrawing starts PlayPaintWhitColor itself and keeps it in coPaintWithColor. That coroutine plays instructionsCompanion[1], shows a one-line banner for the clip length plus 2 seconds, waits the clip length plus 0.3 seconds, and then plays ColorButton.audioNameCorrectOption. It also turns the blocker off. Once that sequence ends, the target colour is never spoken or shown again for that drawing. The only other thing that touches the companion audio is StopMsgCompanion, which the card script calls and which only silences things.

So a player who sits in front of an unpainted shape gets nothing. The prompt is not repeated, and the banner is gone. The activity already polls drawer.progress every frame in Update while isDrawing is true, and it uses it to hide handHindPaint. That means the signal needed to detect "nothing is happening" is already read every frame. The missing piece is a timer on top of it and a way to replay the prompt.

I want the reminder driven from Update, next to the existing progress handling, because that block already runs exactly while a drawing is active. I am adding a small UpdateIdleReminder called at the end of the isDrawing branch. It keeps idleTimer and lastIdleProgress. Any change in drawer.progress counts as activity and resets the timer. Otherwise the timer accumulates Time.deltaTime. When it reaches idleReminderDelay, a reminder coroutine starts and idleRemindersGiven goes up by one. I compare with inequality rather than "greater than". GoDraw probably clears the canvas, so progress can drop back when drawing starts, and that drop should reset the countdown rather than be ignored.

The timer must not run while the activity is talking or while the player cannot act. So it is held at zero under several conditions: while blocker.enabled is true, which covers the first drawing until the intro chain ends; while audioSource.isPlaying, which covers the prompt from PlayPaintWhitColor on later drawings; and while a reminder coroutine is running. The 0.3-second gap between the prompt clip and the colour name lets the timer creep up briefly. That is harmless against a multi-second delay. This way the countdown effectively starts after the companion has finished speaking, not when the drawing loads.

The reminder replays the same sentence as PlayPaintWhitColor: the prompt clip, a one-line banner with the prompt text plus the colour word, then the colour-name clip. It deliberately does not touch the blocker. I do not want to copy the banner string expression, so I am moving it into a GetPaintWithColorText helper that both coroutines use. It builds the text from instructionsCompanion[1].name, which is exactly the clip PlayPaintWhitColor assigns to audioSource.clip before reading its name. The banner text for the normal prompt therefore does not change.

An alternative the code suggests is to reuse PlayPaintWhitColor directly and store it in coPaintWithColor. That would re-run the blocker assignment on every reminder. It would also make "reminder still running" indistinguishable from "normal prompt still running", and the reminder bookkeeping needs that distinction. A separate coroutine, kept in coIdleReminder and set back to null when it finishes, keeps the two apart. The shared banner helper keeps them saying the same thing.

Two inspector fields configure it, placed next to the other serialized references. idleReminderDelay is the number of seconds without progress; zero or less turns the feature off entirely. maxIdleRemindersPerDrawing caps the repeats so a child who has wandered off is not nagged forever. Both carry tooltips in the same style as the existing audioSource tooltip. The defaults are 8 seconds and 2 reminders. A scene that has never serialized these fields gets those defaults, so the feature is on out of the box.

Per-drawing state lives in NextDrawing, right after isDrawing is set to true. That code stops any leftover reminder, zeroes the timer, records the current progress as the baseline, and resets the counter. It runs before PlayPaintWhitColor is started further down. So stopping the audio source there never cuts off the new drawing's own prompt. The first drawing's prompt comes from the coroutine started earlier in Start, but at that point there is no reminder to stop, and StopIdleReminder only stops audio when it actually stopped a reminder.

Completion is the other place that needs care. DrawingFinishCR sets isDrawing to false, so Update stops calling UpdateIdleReminder. But a reminder that is mid-sentence would keep playing on audioSource while congratulations play on the companion source. So DrawingFinishCR calls StopIdleReminder right after clearing isDrawing. That stops the coroutine and the audio source if one was running, and leaves everything else in that coroutine as it is: the bar increase, card pop, full progress, fill, and the 0.5 and 1.5 second waits.

StopMsgCompanion is what the card script calls when the player interacts with the card. It already stops the audio source and coPaintWithColor. It now also calls StopIdleReminder, which clears a running reminder and resets idleTimer. Tapping the card therefore cancels a reminder and restarts the countdown from zero, much like painting does. The comment there currently says only coPaintWithColor can be stopped, and I am rewording it to match. The method's signature and its existing behaviour for coPaintWithColor stay as they are, so the card's call compiles and behaves as before apart from the extra cleanup.

Here is an example with the defaults. On a later drawing the prompt plays and ends, say 3 seconds after NextDrawing. The player does nothing. Today nothing more happens for the rest of the drawing. With the change, the timer starts when the audio ends. Eight seconds later the prompt and the colour name play again and idleRemindersGiven becomes 1. While that reminder plays the timer is held at zero. Eight idle seconds after it ends, the second reminder plays and the count reaches 2, after which the activity stays quiet for that drawing.

A second example: the player paints a bit, so drawer.progress goes from 0 to, say, 0.05, then stops. The change in progress resets the timer to zero. The reminder comes 8 seconds after the last stroke that moved progress, not 8 seconds after the drawing started. Setting idleReminderDelay to 0 makes UpdateIdleReminder return immediately, which reproduces today's behaviour exactly.

Some edge cases remain. The first drawing is covered by the blocker check, because the blocker stays on until PlayPaintWhitColor ends. audioNameCorrectOption is read only once the prompt has already been shown for the drawing, so it has been set by then. The cap is checked before anything else, so after the last allowed reminder the timer no longer advances at all. I am also adding a sentence to the header comment so the class summary mentions the reminder.

A test, most likely a play-mode one, should pin down several things. No reminder fires while the blocker is on or while audioSource is playing. A reminder fires once the idle time reaches the delay with unchanged progress. A change in drawer.progress resets the countdown. The count stops at maxIdleRemindersPerDrawing and resets on the next drawing. A delay of zero never fires. Completing a drawing, or calling StopMsgCompanion, stops a running reminder and its audio.

@@ -5,7 +5,8 @@
  * loads the first drawing. NextDrawing sets the pen, card, drawer and palette, and the palette's
  * first callback starts drawing after a short delay. Completion advances the bar, plays
  * congratulations and then loads the next drawing or the finish view. Companion instructions run
- * as coroutines and turn off the input blocker when they end.
+ * as coroutines and turn off the input blocker when they end. If the player makes no painting
+ * progress for a while, the colour prompt is repeated a limited number of times per drawing.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     public AudioSource audioSource;
     public Image blocker;
 
+    [Tooltip("Seconds without painting progress before the colour prompt is repeated; 0 or less turns the reminder off")]
+    public float idleReminderDelay = 8f;
+    [Tooltip("How many times the colour prompt may be repeated for one drawing")]
+    public int maxIdleRemindersPerDrawing = 2;
+
 
     public LinearProgressBar progressBar;
 
@@ -120,6 +126,12 @@
     bool begin = true;
 
     bool isDrawing = false;
+
+    // Idle reminder state, reset for every drawing in NextDrawing.
+    private float idleTimer = 0f;
+    private float lastIdleProgress = 0f;
+    private int idleRemindersGiven = 0;
+    private IEnumerator coIdleReminder;
 
     void Awake()
     {
@@ -194,6 +206,47 @@
             {
                 handHindPaint.HideHand();
             }
+
+            UpdateIdleReminder();
+        }
+    }
+
+    void UpdateIdleReminder()
+    {
+        if (idleReminderDelay <= 0f || idleRemindersGiven >= maxIdleRemindersPerDrawing)
+        {
+            return;
+        }
+
+        // Any change in painting progress counts as activity, and the countdown is held while the
+        // input is blocked or the companion is still speaking.
+        if (blocker.enabled || audioSource.isPlaying || coIdleReminder != null || drawer.progress != lastIdleProgress)
+        {
+            lastIdleProgress = drawer.progress;
+            idleTimer = 0f;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer >= idleReminderDelay)
+        {
+            idleTimer = 0f;
+            idleRemindersGiven++;
+            coIdleReminder = PlayIdleReminder();
+            StartCoroutine(coIdleReminder);
+        }
+    }
+
+    void StopIdleReminder()
+    {
+        idleTimer = 0f;
+
+        if (coIdleReminder != null)
+        {
+            StopCoroutine(coIdleReminder);
+            coIdleReminder = null;
+            audioSource.Stop();
         }
     }
 
@@ -248,6 +301,12 @@
 
         isDrawing = true;
 
+        // Each drawing gets its own reminder budget; a reminder left from the previous drawing is
+        // stopped so it cannot talk over the new prompt.
+        StopIdleReminder();
+        lastIdleProgress = drawer.progress;
+        idleRemindersGiven = 0;
+
         
         // The first drawing skips this because PlayHelpMePaintCorrectColor already chains into
         // PlayPaintWhitColor. Later drawings start it here and keep it in coPaintWithColor so
@@ -286,6 +345,7 @@
         // after 0.5 s, and the next drawing comes 1.5 s later.
         ActivityManager.instance.bar.Increase();
         isDrawing = false;
+        StopIdleReminder();
         card.CardPop();
         progressBar.SetProgress(100f);
         drawer.FillAll();
@@ -363,7 +423,7 @@
         audioSource.Play();
         // The banner joins the prompt text with the word for the correct colour, which is looked
         // up from the static clip held on ColorButton.
-        ViewManager.instance.bannerCompanion.SetOneLine(DataManager.instance.GetTextActivities(audioSource.clip.name)+ " "+ DataManager.instance.GetTextWords(K5_LVN_DCC_Scripts.ColorButton.audioNameCorrectOption.name));
+        ViewManager.instance.bannerCompanion.SetOneLine(GetPaintWithColorText());
         ViewManager.instance.bannerCompanion.ShowMessage(audioSource.clip.length + 2f, false);
         yield return new WaitForSeconds(audioSource.clip.length + 0.3f);
         audioSource.clip = K5_LVN_DCC_Scripts.ColorButton.audioNameCorrectOption;
@@ -372,11 +432,31 @@
         blocker.enabled = false;
     }
 
+    string GetPaintWithColorText()
+    {
+        return DataManager.instance.GetTextActivities(instructionsCompanion[1].name) + " " + DataManager.instance.GetTextWords(K5_LVN_DCC_Scripts.ColorButton.audioNameCorrectOption.name);
+    }
+
+    IEnumerator PlayIdleReminder()
+    {
+        // Repeats the paint-with-colour prompt and the colour name without touching the blocker.
+        audioSource.clip = instructionsCompanion[1];
+        audioSource.Play();
+        ViewManager.instance.bannerCompanion.SetOneLine(GetPaintWithColorText());
+        ViewManager.instance.bannerCompanion.ShowMessage(audioSource.clip.length + 2f, false);
+        yield return new WaitForSeconds(audioSource.clip.length + 0.3f);
+        audioSource.clip = K5_LVN_DCC_Scripts.ColorButton.audioNameCorrectOption;
+        audioSource.Play();
+        yield return new WaitForSeconds(audioSource.clip.length);
+        coIdleReminder = null;
+    }
+
     public void StopMsgCompanion()
     {
         audioSource.Stop();
-        // Only the coroutine kept in coPaintWithColor can be stopped here; the audio is stopped in
-        // every case.
+        // The coroutine kept in coPaintWithColor and a running idle reminder can be stopped here;
+        // the audio is stopped in every case, and the idle countdown starts again from zero.
+        StopIdleReminder();
         if (coPaintWithColor != null)
         {
             StopCoroutine(coPaintWithColor);
